The events part of the year report can say how many events happened in the current year, but not which one marked it. Anyone who wants to mention the most frequent event has to search both the regular and the special entries by hand. The data should answer that directly, for each kind of event and for the year as a whole, with a predictable result for ties and for a year without events.

The event data answers one question about a year: how many triggers there were. The loop that ends in `return count;` adds up every `Amount` and throws away which entry contributed what. I know that the report part adds the regular and special `TotalEventsAmount` into a single line of text, so the player gets a number with no event attached to it. The information for something more telling is already there, since each entry carries its own amount, but any code that wants the leading event has to walk `Events` itself, and do it twice because the two kinds live in separate objects.

I want the search in two layers. The list class finds its own leading entry, next to the total, because both are summaries of the same list. The part data then compares the two winners and gives the answer for the year. Doing everything in the outer class would mean writing the same loop twice and would leave no way to ask about special events alone. Sorting `Events` and taking the first entry is tempting, but it would reorder a list that is also handed to the CSV data, so a plain scan that changes nothing is safer.

I make both of these methods and not properties. These objects probably go through a serializer when the game is saved, and some serializers write out every readable property. A method keeps the answer out of the saved data whichever one is used.

Take regular amounts of 2 for a harvest event and 5 for a storm, and a special event at 5. Today the only summaries are 7 and 5, or 12 together. With the new lines the regular list gives the storm, the special list gives its single entry, and the year gives the storm, because the special entry must be strictly greater to win. If the special event reaches 6, it becomes the answer for the year. Inside one list the comparison is strict as well, so on equal amounts the earlier entry stays. A list with no entries gives null; the year falls back to the other kind, and gives null only when both are empty. Callers have to handle that null before reading a name.

The returned entry is the stored object, not a copy, which matches how `Events` already exposes its entries; a caller should only read it. Tests should pin down the tie inside a list, the tie between regular and special, each kind being empty alone, both being empty, and that the order of `Events` is the same after the call. Showing the result in the report needs a translated text, so that belongs with the report part and can follow separately.

@@ -85,6 +85,24 @@
                 }
             }
 
+            /// <summary>
+            /// The entry with the highest Amount, or null when there are no events. On equal
+            /// amounts the earlier entry in the list is returned.
+            /// </summary>
+            public YearReportEventData GetMostTriggeredEvent()
+            {
+                YearReportEventData mostTriggered = null;
+                for (int i = 0; i < Events.Count; i++)
+                {
+                    if (mostTriggered == null || Events[i].Amount > mostTriggered.Amount)
+                    {
+                        mostTriggered = Events[i];
+                    }
+                }
+
+                return mostTriggered;
+            }
+
             public YearReportMultipleEventData DeepCopy()
             {
                 YearReportMultipleEventData copy = new YearReportMultipleEventData();
@@ -157,6 +175,24 @@
             Id = id;
             RegularEventsAmounts = regularEventsAmounts;
             SpecialEventsAmounts = specialEventsAmounts;
+        }
+
+        /// <summary>
+        /// The most triggered event of the current year over both lists, or null when both are
+        /// empty. On equal amounts the regular event is returned.
+        /// </summary>
+        public YearReportEventData GetMostTriggeredEvent()
+        {
+            YearReportEventData regularEvent = RegularEventsAmounts.GetMostTriggeredEvent();
+            YearReportEventData specialEvent = SpecialEventsAmounts.GetMostTriggeredEvent();
+
+            if (regularEvent == null)
+            {
+                return specialEvent;
+            }
+
+            bool isSpecialAhead = specialEvent != null && specialEvent.Amount > regularEvent.Amount;
+            return isSpecialAhead ? specialEvent : regularEvent;
         }
 
         public override YearReportPartData NewInstance()
